A missions map arrives with links between its missions: each mission names a parent and up to three children, and the map names up to three starting missions. Nothing in the map class helps anyone follow them. The only lookup takes a list position, so a caller holding a linked mission id has to search the list and handle the "no link" value itself. Make it possible to go from a loaded map to its starting missions, from a mission to its parent and children, and to get the route leading to a mission. Existing lookups and the stream format must stay as they are.

A loaded map holds two kinds of information: the list of missions, and the links that turn that list into a tree. The list is usable today because it is a public field and anyone can iterate it. The links are only raw bytes. The one lookup on the map, getMissionBase, compares its argument with missions.Count and then indexes the list, and its own comment says that the argument is a position and not a search key.

That is awkward because the parameter is called mission_id and reads like an id lookup. Say a map is read with three missions whose ids are 1, 2 and 3 in that order. getMissionBase(1) returns the mission with id 2, because that is what sits at position 1, and getMissionBase(3) returns null although a mission with id 3 exists. Someone following a child link through this method gets the wrong mission in the first case and nothing in the second.

In the real data the two notions probably coincide. A debug helper elsewhere in the program passes a mission_id straight to getMissionBase, which makes sense if ids are dense and start at zero. But the read loop only appends each mission as it arrives and never checks its id against its place, so I do not want link following to depend on that coincidence. When ids and positions agree, a lookup by id gives the same mission anyway.

Changing getMissionBase to search by id would be the shortest route, and I reject it. Callers already use it with its present meaning, and a map whose ids do not match its positions would start handing them different missions. It keeps its behaviour exactly, and its comment gains a pointer to the method that does look up by id.

The new base operation is findMission, which takes a byte id. It returns null for MISSION_ID_DEF, the 0xFF value that marks an absent link, and null for an id that no mission in the map carries. With the three missions above, findMission(1) gives the mission with id 1, findMission(3) gives the last one, and findMission(0xFF) gives null. Putting the sentinel check there means that everything built on top gets it for free.

For storage I weigh a scan of the list against an index. A scan works, since the mission count is a single byte and the list is short, but walking a route does one lookup per step, and an index is cheap here. Ids are bytes, so a plain array with byte.MaxValue + 1 slots covers every possible value and can never be indexed out of range. A Dictionary would do the same job with hashing that a byte key does not need.

The index has to follow the list through its life. fromBytes builds a new list on every call, so the array is cleared at the same spot; otherwise a second read into the same object would leave missions from the first one findable. Each mission is entered right after it joins the list, which is also after its own fromBytes has run, so missionId already holds the value from the stream.

Two missions with the same id would be bad data, but today such a map loads without complaint and it should keep doing so. I therefore let the first mission keep the slot and leave the later one reachable only through the list. That matches what a search from the front of the list would find, and it avoids an exception in the middle of a read, which would leave the rest of the stream unread.

On top of findMission sit getParent, getChildren and getStartMissions. The latter two share a small private helper that resolves several ids in order and leaves out those that lead nowhere. A mission whose children are 2, 0xFF and 3 gives a list of two missions, 2 then 3; one whose children are all 0xFF gives an empty list and never null, so a foreach over the result needs no check. The helper does not remove repeats: if two start links name the same mission, it appears twice, as the data says.

MissionBase also gains hasParent and hasChildren, written like the isFight, isTask and isPortal properties beside them. They answer a different question from the map methods: whether a link is set, as opposed to whether it resolves. If a mission has parent_id 9 and the map has no mission 9, hasParent is true while getParent returns null, so a caller can tell a root from a broken link.

getPathTo returns the route from the earliest known ancestor down to the given mission, with the mission itself last. It climbs through getParent, collects as it goes and reverses at the end. With mission 1 as the parent of 2 and 2 as the parent of 3, asking for 3 gives 1, 2, 3, and asking for 1 gives just 1. If a parent link leads nowhere, the route begins at the mission holding that link.

The climb also needs to end on bad data. If 1 names 2 as its parent and 2 names 1, a naive loop never stops and keeps growing the list. I stop as soon as the next mission is already in the path, so asking for 1 gives 2, 1. Capping the length at the mission count would end the loop too, but it would return repeated entries on a larger map. The Contains check is quadratic in the route length, which does not matter for routes of at most a couple of hundred missions.

There are limits worth stating. The index describes what fromBytes read, so code that alters the public missions list afterwards would not be reflected in findMission; the comment on the array says so. The methods taking a mission also assume that it belongs to this map, since ids are resolved here without comparing mapId. That the link bytes hold mission ids, and not positions, is probable from the names and the shared sentinel, but it still has to be checked against whatever writes the stream.

Nothing about reading changes: no byte is consumed in a different order, and the list has the same contents as before. Tests should pin down a map whose ids differ from its positions, asking both lookups for the same number, and then the sentinel, an unknown id and a duplicate id. They should also cover a second fromBytes on the same object with different ids, an ordinary three-step route, and a parent cycle that must come back with each mission once.

@@ -5,6 +5,9 @@
  * MissionBase.fromBytes first and then reads its extra fields. The type byte is consumed before
  * the object is built, and MissionBase.fromBytes reads another type byte, so every mission record
  * in the stream carries its type twice.
+ *
+ * The parent, child and start mission bytes are taken as mission ids within the same map.
+ * MissionsMap follows them with findMission and the methods built on it.
  */
 using System.Collections.Generic;
 
@@ -53,6 +56,20 @@
     public bool isPortal {
         get {
             return type == MissionType.MISSION_TYPE_PORTAL;
+        }
+    }
+    /// <summary>
+    /// hasParent and hasChildren tell whether a link is set, not whether the map has the mission
+    /// it names.
+    /// </summary>
+    public bool hasParent {
+        get {
+            return parent_id != NO_PARENT;
+        }
+    }
+    public bool hasChildren {
+        get {
+            return child1 != NO_CHILD || child2 != NO_CHILD || child3 != NO_CHILD;
         }
     }
     public MissionId getMissionId() {
@@ -76,6 +93,12 @@
     public byte start_mission3;    
     public List<MissionBase> missions;    
 
+    /// <summary>
+    /// The missions read by fromBytes, indexed by mission id, with one slot for every byte value.
+    /// Later changes to the missions list are not reflected here.
+    /// </summary>
+    private MissionBase[] missions_by_id = new MissionBase[byte.MaxValue + 1];
+
     public MissionsMap() {
     }
     
@@ -93,6 +116,7 @@
         // every call.
         byte all_mission_cnt = bytes.ReadByte();
         missions = new List<MissionBase>();
+        System.Array.Clear(missions_by_id, 0, missions_by_id.Length);
         for (byte i = 0; i < all_mission_cnt; ++i) {
             MissionType mision_type = (MissionType)bytes.ReadByte();
             MissionBase mission = null;
@@ -115,6 +139,10 @@
             
             mission.fromBytes(bytes);
             missions.Add(mission);
+            // If an id repeats, the first mission keeps it, as a search of the list would find.
+            if (missions_by_id[mission.missionId] == null) {
+                missions_by_id[mission.missionId] = mission;
+            }
         }
     }
     
@@ -126,7 +154,7 @@
     
     /// <summary>
     /// Treats the argument as a list position, not a search key: with five missions, 4 returns the
-    /// last one and 5 returns null.
+    /// last one and 5 returns null. Use findMission to look a mission up by its id.
     /// </summary>
     public MissionBase getMissionBase(short mission_id) {
         if (mission_id >= missions.Count) {
@@ -134,4 +162,57 @@
         }
         return missions[mission_id];
     }
+
+    /// <summary>
+    /// Looks a mission up by its id. Returns null for MISSION_ID_DEF (0xFF, no link) and for an id
+    /// that no mission of this map has.
+    /// </summary>
+    public MissionBase findMission(byte mission_id) {
+        if (mission_id == MissionBase.MISSION_ID_DEF) {
+            return null;
+        }
+        return missions_by_id[mission_id];
+    }
+
+    /// <summary>
+    /// The mission must belong to this map, here and in getChildren and getPathTo.
+    /// </summary>
+    public MissionBase getParent(MissionBase mission) {
+        return findMission(mission.parent_id);
+    }
+
+    public List<MissionBase> getChildren(MissionBase mission) {
+        return findMissions(mission.child1, mission.child2, mission.child3);
+    }
+
+    public List<MissionBase> getStartMissions() {
+        return findMissions(start_mission1, start_mission2, start_mission3);
+    }
+
+    // Keeps the order of the ids and leaves out those that lead to no mission.
+    private List<MissionBase> findMissions(params byte[] ids) {
+        List<MissionBase> found = new List<MissionBase>();
+        foreach (byte id in ids) {
+            MissionBase mission = findMission(id);
+            if (mission != null) {
+                found.Add(mission);
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The route to a mission along the parent links: the earliest ancestor first, the mission
+    /// itself last. Stops at a parent already on the route, so looped links cannot hang it.
+    /// </summary>
+    public List<MissionBase> getPathTo(MissionBase mission) {
+        List<MissionBase> path = new List<MissionBase>();
+        MissionBase current = mission;
+        while (current != null && !path.Contains(current)) {
+            path.Add(current);
+            current = getParent(current);
+        }
+        path.Reverse();
+        return path;
+    }
 }
